The pre-sale item class is plain data, but its constructors take more reading than they should. The positional constructor spreads eleven arguments down the page and follows them with a wall of equally noisy assignments, so the manual and automatic discount and surcharge values are hard to check against each other. The cancelled flag is also spelled as one type on the property and another on the argument. Please simplify the class so a reader can check the argument order and the mapping at a glance. The JSON keys, argument order, argument names and stored values must all stay as they are.

The class carries values and nothing else, so the only thing that can go wrong in the positional constructor is a value landing under the wrong name. Its own comment says so: swapping two arguments still compiles. Eight of the eleven arguments are decimals, from quantidade to totalItem, and the compiler cannot tell them apart. The protection left is a person reading the signature and the assignments, so how easily they read matters more here than in most constructors.

Today that reading is harder than it needs to be. The signature puts every argument on its own line at the same weight, with the closing parenthesis alone on yet another line. Nothing shows that desconto and acrescimo form one pair and descontoAutomatico and acrescimoAutomatico another. Each of the eleven assignments then starts with a this qualifier that does no work, because the parameters differ from the properties in the case of the first letter and C# is case sensitive. IdItem can only mean the property and idItem can only mean the parameter.

There are smaller pieces of the same noise. Cancelado is declared as Boolean while the matching argument is bool, which makes a reader stop to ask whether the difference means something. It does not, since bool is the keyword for System.Boolean. The parameterless constructor spends four lines on an empty body, and the Serializable attribute carries empty parentheses. None of this is a fault in behaviour, so I treat the work strictly as simplification.

I lay the signature out in four lines that follow the meaning: identity, quantity, price and gross total first, then the manual adjustments, then the automatic ones, then the total, the attendant and the cancelled flag. The order from first to last is untouched. The assignments lose the qualifier and stay one per line, because that is where a mistake in the mapping would show, and a vertical list of name against name is the easiest form to scan.

I considered bundling the discount and surcharge values into a small type of their own, which would make some swaps impossible. It would also change the signature that existing code may call, and the adjustments would either have to nest in the JSON or be unpacked again. Dropping the positional constructor in favour of object initializers has the same problem with callers. Adding an argument for IdCombo is tempting too, since it is the one property the constructor leaves out, but that is new capability rather than simplification, so its comment stays true as written.

An example shows that nothing moves. Take the arguments "A1", 2, 10, 20, 1, 0, 0.5, 0, 18.5, "AT7" and false. Under the present lines Quantidade is 2, Desconto is 1, DescontoAutomatico is 0.5, TotalItem is 18.5 and Cancelado is false. Under the new lines each of those properties gets the same value, because every argument keeps its position and every assignment keeps its pair. With true as the last argument, Cancelado is true in both cases. An object made through the empty constructor still starts with null strings, zero decimals and a false flag.

For callers there is nothing to adapt. The sales screens read properties such as Acrescimo, DescontoAutomatico and TotalItem, and test Cancelado with a plain negation, all of which compile against the same names and types. Parameter names also stay, so a call using named arguments keeps working. The JsonProperty key on Cancelado is untouched, and the property type is identical at run time, so serialized data reads and writes as before. Serializable still refers to the same attribute with or without its parentheses.

A test worth having would call the positional constructor with eight different decimals and check each property by name, since repeated values would hide a swap. It should also confirm that IdCombo stays null after that call. A second one could fill an instance from JSON with cancelado set to true and check the flag, which would pin both the key and the use of the empty constructor. Both should pass before and after this work, which is the point of it.

@@ -9,7 +9,7 @@
 
 namespace EvnoLia.DordaRix.SincronizadorAdaptivePOS.Util
 {
-    [Serializable()]
+    [Serializable]
     public class ItemPrevendaVO
     {
         [JsonProperty("guid_item")]
@@ -43,7 +43,7 @@
         public string IdAtendente { get; set; }
 
         [JsonProperty("cancelado")]
-        public Boolean Cancelado { get; set; }
+        public bool Cancelado { get; set; }
 
         /// <summary>
         /// Only this property has no constructor argument, so it stays null unless it is set
@@ -56,40 +56,29 @@
         /// Json.NET can use this empty constructor to create the object before it assigns
         /// properties from the matching JSON keys.
         /// </summary>
-        public ItemPrevendaVO()
-        {
-
-        }
+        public ItemPrevendaVO() { }
 
         /// <summary>
         /// Arguments follow the property order one to one. Because most of them are decimals,
         /// swapping two still compiles but stores each value under the wrong name.
         /// </summary>
         public ItemPrevendaVO(
-            string idItem,
-            decimal quantidade,
-            decimal preco,
-            decimal totalBruto,
-            decimal desconto,
-            decimal acrescimo,
-            decimal descontoAutomatico,
-            decimal acrescimoAutomatico,
-            decimal totalItem,
-            string idAtendente,
-            bool cancelado
-            )
+            string idItem, decimal quantidade, decimal preco, decimal totalBruto,
+            decimal desconto, decimal acrescimo,
+            decimal descontoAutomatico, decimal acrescimoAutomatico,
+            decimal totalItem, string idAtendente, bool cancelado)
         {
-            this.IdItem = idItem;
-            this.Quantidade = quantidade;
-            this.Preco = preco;
-            this.TotalBruto = totalBruto;
-            this.Desconto = desconto;
-            this.Acrescimo = acrescimo;
-            this.DescontoAutomatico = descontoAutomatico;
-            this.AcrescimoAutomatico = acrescimoAutomatico;
-            this.TotalItem = totalItem;
-            this.IdAtendente = idAtendente;
-            this.Cancelado = cancelado;
+            IdItem = idItem;
+            Quantidade = quantidade;
+            Preco = preco;
+            TotalBruto = totalBruto;
+            Desconto = desconto;
+            Acrescimo = acrescimo;
+            DescontoAutomatico = descontoAutomatico;
+            AcrescimoAutomatico = acrescimoAutomatico;
+            TotalItem = totalItem;
+            IdAtendente = idAtendente;
+            Cancelado = cancelado;
         }
     }
 }
